Bridge planning always works on the whole layout. Every unstable placement of every unbridged part on every sheet ends up in the proposals. There is no way to ask for bridges for just the parts the user has selected, or for a single sheet. A user who only wants to fix a few pieces has to accept or review proposals for everything. The planner should accept an optional set of placements to limit planning to, and leave everything outside that set untouched. Existing callers that pass no scope should behave exactly as today.

Today Plan walks every sheet in state.Layout.Sheets and runs TableSupport.Analyze for each sheet whose stock it can find. It then looks at every placement on that sheet. A placement joins a group when the analysis marks it as anything other than SupportState.Stable and its part carries no micro-joints. Nothing lets the caller narrow this down. The only inputs are the state and the grate factory, so the result always covers the whole layout. The app builds its plan from the full State with a grate per stock, and Apply then folds the whole list. Bridging a handful of selected pieces is therefore not possible.

What I want is an optional scope: a set of placement ids. When it is given, only those placements can end up in a proposal. When it is null, Plan does what it does now. I will add it as a trailing optional parameter, IReadOnlySet<Guid>? placementIds = null. Both existing call shapes, Plan(State, stock => ...) in the app and Plan(state, _ => grate) in the tests, keep compiling and keep their results.

A placement-id set is the right granularity. A per-sheet scope would be one alternative, and a predicate over placements would be another. Placement ids are what proposals already carry in PlacementIds, and Apply already matches on them through a HashSet. A caller that wants one sheet can pass that sheet's placement ids. A caller that wants the current selection passes the selected ids. A predicate would be more general, but it would have to be given the sheet and the placement, and it would not let Plan cheaply tell which sheets can be skipped.

Inside the sheet loop, the first new check skips a sheet when a scope is given and none of the sheet's placements is in it. That check comes before FindSheetStock and grateFor, so a sheet outside the scope never builds its grate or runs the support analysis. For a large layout where the user scoped to one sheet, this saves real work. The check uses Any over sheet.Placements, and LINQ is already in use in this file (ToHashSet, SelectMany).

The second check comes at the top of the placement loop. It skips any placement not in the scope, before the support lookup. The analysis itself still runs over the whole sheet, because stability probably depends only on the sheet and grate, and I do not want to guess at a narrower entry point into TableSupport. Only the selection of candidates narrows. The grouping key stays as it is. So grouping, the sample placement (the first in-scope placement seen) and the grate choice all work as before, only over a smaller set.

Apply needs no change, but its behaviour with scoped proposals matters. In-place bridging requires candidateCount == current.Layout.CountPlaced(part.Id) and part.Quantity == candidateCount. A scoped proposal that covers only some copies of a part fails the first test. It therefore goes down the split path: a copy named via "{0} (můstky)" gets the scoped placements and the joints, and the original keeps the remaining quantity. That is exactly what scoping should mean, since placements outside the scope must keep their part unchanged. If the scope happens to include every placed copy and the quantity matches, the part is bridged in place, as it is today.

Take an example. Part P has quantity 4 and is placed four times at angle 0 with no mirror. Three copies are on sheet A and one is on sheet B, and all four are unstable in the same way. Without a scope, Plan yields one proposal with four ids. Apply sees 4 == 4 placed and quantity 4, so it sets MicroJoints on P in place. With the scope set to the three ids on sheet A, sheet B is not analysed at all, and Plan yields one proposal with three ids. Apply sees 3 against 4 placed, so it splits. "P (můstky)" gets quantity 3 and the three placements, and P drops to quantity 1 with its copy on sheet B untouched.

There are several edge cases. An empty set is a valid scope and must give no proposals: every sheet is skipped by the Any check, so groups stays empty and the result is an empty list. It must not be treated like null. Ids in the scope that belong to no placement are simply never matched. A scoped placement that is stable, or whose part already has joints, is skipped by the existing conditions, so a scope can only narrow the result and never add to it. A sheet whose stock is missing is still skipped, as it is now. The null check on state stays first, and I add no new exception for the scope.

The file header describes Plan as running the analysis sheet by sheet over the layout. I will add a sentence saying that an optional placement scope limits the candidates and skips sheets without any of them. That way the description stays true. I will also put a short doc comment on Plan stating that a null scope means the whole layout. The grouping comment above the dictionary says which placements join a group. I will mention there that only in-scope placements are considered, so that it stays accurate.

Tests should pin down a few things. Passing null gives the same proposals as the two-argument call. Scoping to a subset of a part's copies yields a proposal listing exactly those ids, and applying it splits off a new part rather than bridging in place. An empty scope yields no proposals. A scope covering all copies still bridges the part in place, with Parts[0] carrying the joints just as the existing test expects.

The app can later use this for a "bridge selection" command by passing its selected placement ids. That wiring lies outside this class, and the existing whole-layout command keeps working unchanged because it passes no scope.

@@ -1,7 +1,9 @@
 /*
  * Finds placements that the table-support analysis marks as not stable, groups them into bridge
  * proposals, and applies chosen proposals to the project state. Plan runs the support analysis
- * sheet by sheet and batches placements that share part, rotation, mirror and support state. One
+ * sheet by sheet and batches placements that share part, rotation, mirror and support state. An
+ * optional set of placement ids limits planning to those placements; sheets that hold none of
+ * them are skipped without being analysed, and a null set plans over the whole layout. One
  * bridge suggestion per batch is computed from its first placement. Apply then folds the proposals
  * over the state one after another, either bridging the part in place or splitting the batch off
  * into a new part.
@@ -26,20 +28,32 @@
 // ==================================================================================================
 public static class BridgePlanner
 {
-	public static IReadOnlyList<BridgeProposal> Plan(ProjectState state, Func<SheetStock, GrateSettings> grateFor)
+	/// <summary>
+	/// Plans bridge proposals for placements that are not stable on the grate. When
+	/// <paramref name="placementIds"/> is given, only those placements can end up in a proposal and
+	/// sheets holding none of them are not analysed; an empty set yields no proposals. A null scope
+	/// plans over the whole layout.
+	/// </summary>
+	public static IReadOnlyList<BridgeProposal> Plan(ProjectState state, Func<SheetStock, GrateSettings> grateFor, IReadOnlySet<Guid>? placementIds = null)
 	{
 		ArgumentNullException.ThrowIfNull(state);
 		// Placements join one group only if part, angle in tenths of a degree, mirror and support
 		// state all match; the sample placement and grate come from the first placement seen.
+		// With a scope, only placements inside it are considered at all.
 		var groups = new Dictionary<(Guid, long, MirrorMode, SupportState), (Placement Sample, Part Part, GrateSettings Grate, List<Guid> Ids)>();
 		foreach (var sheet in state.Layout.Sheets)
 		{
+			// A scoped plan leaves out sheets that hold none of the chosen placements, so their
+			// grate is not built and their support analysis is not run.
+			if (placementIds is not null && !sheet.Placements.Any(p => placementIds.Contains(p.Id))) continue;
 			var stock = state.FindSheetStock(sheet.SheetStockId);
 			if (stock is null) continue;
 			var grate = grateFor(stock);
 			var support = TableSupport.Analyze(state, sheet, grate);
 			foreach (var placement in sheet.Placements)
 			{
+				// The analysis still covers the whole sheet; only the candidates are narrowed.
+				if (placementIds is not null && !placementIds.Contains(placement.Id)) continue;
 				if (!support.TryGetValue(placement.Id, out var ps) || ps.State == SupportState.Stable) continue;
 				var part = state.FindPart(placement.PartId);
 				// Parts that already carry micro-joints are skipped, so Plan proposes bridges only
